The tapped-message test resets the platform to iPhone only if every assert before it passes. A failure leaves later tests running as Android. The first test already guards its reset properly. Both tests should share one guarded way of running on another platform.

Two tests switch `Application.platform` away from the iPhone default. The registration test sets `LinuxPlayer`, later `Android`, and puts the reset to `IPhonePlayer` in a `finally`. Its comment says this is so a failed assert cannot strand later tests on a desktop or Android platform. The tapped-message test sets `Android` and resets the platform as a plain statement after the `using` block. If `Assert.Contains("Oven ready | Come back", log.Text)` or `Assert.DoesNotContain("Hidden", log.Text)` throws, that reset never runs. A test that runs afterwards, such as the resume test, then starts with the platform still Android. So the same idea is written two ways, and only one of them is safe.

I want one private helper that sets a platform, runs a body, and resets to `IPhonePlayer` in a `finally`. Both tests will call it. A disposable scope like `LogCapture` would also work. But the first test already has the try/finally shape, and a method taking an `Action` keeps that shape in one place without adding another class. Inside the lambda the registration test still switches from `LinuxPlayer` to `Android` partway through. That is fine, because the `finally` always resets to `IPhonePlayer` no matter which platform was set last. The comment about restoring in `finally` moves to the helper's summary, where it stays true.

In the tapped-message test, `log` is the `using` variable, and capturing it in the lambda is allowed. The platform now resets inside the `using`, just before `Console.Out` is put back, instead of just after. Nothing reads the platform in between, so that order does not matter. `Application.LoadLevel("Main")` stays after the block as it is now. Making the scene reset failure-proof too is a separate concern, and I leave it alone here. Every assert keeps its text and its order, so no check is dropped or loosened.

Take the case where the Android tap is not shown within the call. Today, `Assert.Contains` throws, the method exits, and `Application.platform` is still `RuntimePlatform.Android` for the next test. After the change, the same failure unwinds through the helper's `finally`, and the next test sees `RuntimePlatform.IPhonePlayer`. When everything passes, both tests leave the platform as `IPhonePlayer`, the same as now.

@@ -54,8 +54,7 @@
 			// it began.
 			Assert.Null(Host.Call(callback => FASNotification.RegisterRemoteNotification(callback)));
 
-			Application.platform = RuntimePlatform.LinuxPlayer;
-			try
+			OnPlatform(RuntimePlatform.LinuxPlayer, () =>
 			{
 				// On a desktop platform registration must fail, through both the error-only form
 				// and the typed callback form.
@@ -64,11 +63,23 @@
 				Application.platform = RuntimePlatform.Android;
 				var android = Host.Call<NotificationRegistryInformation>(FASNotification.RegisterRemoteNotification).Item1;
 				Assert.Contains(Registrations(), registration => registration.Id == android.Id && registration.Platform == FAS.PlatformAndroid && registration.Token == android.Token);
+			});
+		}
+
+		/// <summary>
+		/// Runs body with Application.platform set to platform and sets it back to the iPhone
+		/// platform in finally, so that a failed assert does not leave later tests on a desktop
+		/// or Android platform.
+		/// </summary>
+		private static void OnPlatform(RuntimePlatform platform, Action body)
+		{
+			Application.platform = platform;
+			try
+			{
+				body();
 			}
 			finally
 			{
-				// Restored in finally so that a failed assert does not leave later tests on a
-				// desktop or Android platform.
 				Application.platform = RuntimePlatform.IPhonePlayer;
 			}
 		}
@@ -87,19 +98,20 @@
 				EngineLoop.RunUntil(() => false, 0.3f);
 				Assert.Single(Regex.Matches(log.Text, "Welcome aboard"));
 
-				Application.platform = RuntimePlatform.Android;
-				FASEvent.TapDirectMessageCreated("{\"id\":\"tapped\",\"subject\":\"Oven ready\",\"text\":\"Come back\"}");
-				// Asserted at once, without waiting: on Android a tapped message is expected to be
-				// shown within the same call.
-				Assert.Contains("Oven ready | Come back", log.Text);
+				OnPlatform(RuntimePlatform.Android, () =>
+				{
+					FASEvent.TapDirectMessageCreated("{\"id\":\"tapped\",\"subject\":\"Oven ready\",\"text\":\"Come back\"}");
+					// Asserted at once, without waiting: on Android a tapped message is expected to be
+					// shown within the same call.
+					Assert.Contains("Oven ready | Come back", log.Text);
 
-				// With the plug-in's own GUI scene loaded, a tapped message must not be shown at
-				// all.
-				Application.LoadLevel(FASGui.CyvanixGUISceneName);
-				FASEvent.TapDirectMessageCreated("{\"id\":\"in-gui\",\"subject\":\"Hidden\",\"text\":\"Not shown\"}");
-				Assert.DoesNotContain("Hidden", log.Text);
+					// With the plug-in's own GUI scene loaded, a tapped message must not be shown at
+					// all.
+					Application.LoadLevel(FASGui.CyvanixGUISceneName);
+					FASEvent.TapDirectMessageCreated("{\"id\":\"in-gui\",\"subject\":\"Hidden\",\"text\":\"Not shown\"}");
+					Assert.DoesNotContain("Hidden", log.Text);
+				});
 			}
-			Application.platform = RuntimePlatform.IPhonePlayer;
 			Application.LoadLevel("Main");
 		}
 
